SendTeleControlStr runs for every telecontrol update sent to the MCU, and each incoming device command passes through MCU_CommandReceived. Both paths do more work per call than they need to. Outgoing strings are classified with up to four culture-aware prefix comparisons. They also build throwaway strings just to compare or insert fixed fields, and they parse a format string on every call. Incoming commands are looked up in the key table twice. Please make both paths cheaper per call. The MCU command text, the key letters, and what is logged or swallowed on errors must not change.

SendTeleControlStr is the outgoing hot path. It probably runs for every display refresh the telecontrol side produces, such as angle readouts and sensor lines. Today it decides which form a string has by calling Data.StartsWith four times in sequence: once for a bare ESC, then for "\x1b=  ", "\x1b= !" and "\x1b= \x1a". These are the culture-aware overloads, so each call goes through the linguistic comparer, and a string of the last form pays for all four. The comment above the chain says the forms are told apart by their first four characters. That is a literal character test, and the culture machinery adds nothing to it. It is the costlier route, and it is meant for human text, not for control-character markers.

I want to read the first four characters once. I will compute a single `form` character up front. It is Data[3] when the string is at least four long and starts with ESC, '=' and ' '. Otherwise it is '\0'. The pass-through test becomes `Data.Length == 0 || Data[0] != '\x1b'`, and the three escape branches compare `form` against ' ', '!' and '\x1a'. An escape string shorter than four characters, or one with something else at index 1 or 2, ends up with '\0'. It falls through to the final else and throws the same "unknown format ;-(" ArgumentException as before. A null Data still fails with a NullReferenceException, now at Data.Length instead of StartsWith. It is caught and logged the same way. An empty string still becomes Command = "" and nothing is sent.

I considered just switching to StartsWith with StringComparison.Ordinal. That would fix the comparer cost, but it would still scan the same three leading characters up to four times. The character dispatch makes the rule in the comment explicit, and it costs a few indexed reads. I'll extend the comment to say the characters are compared as plain characters.

Inside the "\x1b=  " branch, the 27-character case builds its 28-character string from two Substring calls and a three-way concatenation. That makes three intermediate strings for what is a single insertion. Data.Insert(6, " ") gives exactly the same string in one allocation. The length is known to be 27 there, so it cannot throw. The comment about inserting a space at index 6 stays true.

Both escape branches that produce structured output go through string.Format. That means parsing the format string and boxing Data[5] as a char on every call. Since every placeholder is plain {n} with no alignment or format specifier, string.Concat over the literal pieces and the same arguments produces the identical text. For the sensor line the pieces are "DIS:SEN Head", the head character as a string, speed, " (", azimuth, ",", polar, ");DIS:PHO ", RGB, ";DIS:PHO:DIM " and N-dimm. The arguments are still evaluated in the same order: Data[5] first, then the substrings at 21, 25, 9 and 18. A string that is too short still throws the same exception type from the same access, and the catch logs the same message. The angle line needs only the four-string Concat overload.

The "\x1b= !" branch checks for "H= " and "V= " by cutting out two three-character substrings and comparing them with ==. That is an ordinal comparison, but it allocates two strings on every call that reaches it. The test only runs after Data.Length == 27 has passed, so string.CompareOrdinal(Data, 4, "H= ", 0, 3) == 0 and the same call at index 16 compare the identical characters in place. The short-circuit order stays the same: length first, then H, then V. When the test fails, the fallback "DIS:SEN " + Data.Substring(4) is unchanged.

Here is an example for the angle form. Take a 27-character string with ESC, '=', ' ', '!', then "H= ", then "123,456", two spaces, "V= ", " 45,678" and a trailing space. Today it passes the third StartsWith, allocates "H= " and "V= " for comparison, replaces the commas, and formats "DIS:ANG1 123.456;DIS:ANG2 45.678". With the new lines, `form` is '!', the two in-place comparisons succeed, and Concat yields the same "DIS:ANG1 123.456;DIS:ANG2  45.678".

Here is an example for the sensor form. Take a short string made of ESC, '=', two spaces and '1', five characters in all. Today StartsWith("\x1b=  ") matches and the length is not 27. Data[6] throws IndexOutOfRangeException, which is logged with the URL-encoded input, and nothing is sent. With the new lines, `form` is ' ' (Data[3]), the same branch runs, and Data[6] throws the same exception with the same logged text. Data has not been modified at that point in either version, so the logged input is identical.

I leave the Replace(',', '.') calls alone. They run at the same points as before, so the logged Data after a later failure still shows the dotted form, as it does today.

On the incoming side, MCU_CommandReceived queues a task for each device command. That task calls Mapping.ContainsKey and then Mapping[command], hashing the command twice. A single TryGetValue that falls back to "?" gives the same key. I keep the lookup inside the task on purpose. If the device ever passed a null command, ContainsKey throws ArgumentNullException inside the task today, where it stays unobserved. TryGetValue throws the same exception in the same place. Moving the lookup out in front of t.Start would instead throw into the device's event call.

I do not replace the Task with a raw thread-pool work item. An exception from a subscriber currently stays inside the task. A work item would let it escape and could take the process down, which changes behaviour beyond what is asked. The copy of Handler before the null check and the start/done debug lines also stay as they are.

Tests should pin down the exact command text for each form, so that identical MCU strings prove the rewrite safe. That means a 27-character sensor string (space inserted, no speed), a longer one with 's' and one with another character at index 6, the 27-character H/V angle string with commas, a 27-character '!' string without the H/V markers, the '\x1a' form, and a plain string without ESC. A short escape string such as ESC and '=' alone should still produce no send and no exception. Incoming, a mapped command such as "CMD:LON" should still arrive with "x", and an unmapped one with "?".

@@ -92,46 +92,58 @@
             try
             {
                 // Strings without a leading ESC are sent unchanged. The escape forms are told
-                // apart by their first four characters, and any other escape string is rejected.
-                if (!Data.StartsWith("\x1b"))
+                // apart by their first four characters, compared as plain characters: ESC, '=',
+                // ' ' and a form character at index 3. Any other escape string is rejected.
+                char form = (Data.Length >= 4 && Data[0] == '\x1b' && Data[1] == '=' && Data[2] == ' ')
+                    ? Data[3]
+                    : '\0';
+                if (Data.Length == 0 || Data[0] != '\x1b')
                 {
                     Command = Data;
                 }
-                else if (Data.StartsWith("\x1b=  "))
+                else if (form == ' ')
                 {
                     string speed = string.Empty;
                     // A 27-character string gets a space inserted at index 6, making it 28 long
                     // with no speed text. Any other length reads the speed from index 6: 's' gives
                     // " slow" and anything else gives " fast".
                     if (Data.Length == 27)
-                        Data = Data.Substring(0, 6) + " " + Data.Substring(6);
+                        Data = Data.Insert(6, " ");
                     else
                         speed = (Data[6] == 's') ? " slow" : " fast";
                     // Turns decimal commas into dots before the fixed-position fields are cut out.
                     Data = Data.Replace(',', '.');
-                    Command = string.Format("DIS:SEN Head{0}{1} ({2},{3});DIS:PHO {4};DIS:PHO:DIM {5}",
-                        Data[5], // Head
-                        speed, // slow or fast
-                        Data.Substring(21, 3), // azimuth
-                        Data.Substring(25, 3), // polar
-                        Data.Substring(9, 9), // RGB
-                        Data.Substring(18, 2) // N-dimm
-                        );
-                }
-                else if (Data.StartsWith("\x1b= !"))
+                    Command = string.Concat(new string[]
+                        {
+                            "DIS:SEN Head",
+                            Data[5].ToString(), // Head
+                            speed, // slow or fast
+                            " (",
+                            Data.Substring(21, 3), // azimuth
+                            ",",
+                            Data.Substring(25, 3), // polar
+                            ");DIS:PHO ",
+                            Data.Substring(9, 9), // RGB
+                            ";DIS:PHO:DIM ",
+                            Data.Substring(18, 2) // N-dimm
+                        });
+                }
+                else if (form == '!')
                 {
                     // A 27-character string with "H= " at index 4 and "V= " at index 16 carries
                     // two 7-character angles, read from indexes 7 and 19. Anything else is shown
                     // as text from index 4 on.
-                    if (Data.Length == 27 && Data.Substring(4, 3) == "H= " && Data.Substring(16, 3) == "V= ")
+                    if (Data.Length == 27
+                        && string.CompareOrdinal(Data, 4, "H= ", 0, 3) == 0
+                        && string.CompareOrdinal(Data, 16, "V= ", 0, 3) == 0)
                     {
                         Data = Data.Replace(',', '.');
-                        Command = string.Format("DIS:ANG1 {0};DIS:ANG2 {1}", Data.Substring(7, 7), Data.Substring(19, 7));
+                        Command = string.Concat("DIS:ANG1 ", Data.Substring(7, 7), ";DIS:ANG2 ", Data.Substring(19, 7));
                     }
                     else
                         Command = "DIS:SEN " + Data.Substring(4);
                 }
-                else if (Data.StartsWith("\x1b= \x1a"))
+                else if (form == '\x1a')
                 {
                     // The shown text starts at index 3, so it includes the 0x1A character.
                     Command = "DIS:SEN " + Data.Substring(3);
@@ -209,9 +221,11 @@
             // them. The "done" line is logged once the task starts, not when it ends.
             Task t = new Task(delegate
             {
-                handler.Invoke(
-                    command,
-                    MCUControl.Mapping.ContainsKey(command) ? MCUControl.Mapping[command] : "?");
+                // One lookup per command; unknown commands get "?".
+                string key;
+                if (!MCUControl.Mapping.TryGetValue(command, out key))
+                    key = "?";
+                handler.Invoke(command, key);
             });
             t.Start();
 
